The start route rule can contradict itself when the project changes while it is being evaluated. It reads the start route and the workflow files from the live project several times after it has yielded. If the route is cleared or a workflow renamed in between, the rule may throw, report a workflow that does exist, or show a name other than the one it checked.

Each evaluation should judge one consistent state, the project as it was when the evaluation began, and its message should name the workflow that was checked. Results for an unchanged project must stay the same.

The rule answers one question: does the workflow named by the start route have a matching .mwf file in the project? To answer it, the present code goes back to the live project repeatedly. It reads target.StartRoute for the first null check, again for the WorkflowName check, again inside the FirstOrDefault lambda for every .mwf file it looks at, and once more when the message is formatted. All of these reads come after await Task.Yield().

That position is the cause of the trouble. Before the first await, an async method runs on the thread that called it. After the yield, it resumes wherever the synchronization context puts it, and without such a context that is a thread pool thread. In either case other work can run between the call and the continuation. On a pool thread, other work can also run between any two of the reads, because nothing ties them together. The project is an editable object, and this rule's own Action opens its settings window, so a change during an evaluation is an ordinary event.

Take a project with WorkflowName "Start" and one file, "Start.mwf". If the route is cleared after the two null checks have passed but before the lambda runs, the lambda evaluates target.StartRoute.WorkflowName on a null StartRoute and throws a NullReferenceException. The null checks give no protection, since they tested an earlier read. With my change the name "Start" and the list containing "Start" are both taken before the yield, so the comparison succeeds and the result is ValidResult, whatever happens to the route afterwards.

A rename shows the quieter failure. Suppose "Start.mwf" becomes "Login.mwf" and the route follows from "Start" to "Login". If the lookup has picked up the route's new name while it still sees the file's old one, it compares "Start" with "Login", finds nothing and formats the message with "Login", a workflow that exists a moment later. Under the new lines the same evaluation compares "Start" with "Start" and passes, and the next evaluation compares "Login" with "Login". The message has a similar gap of its own: it reads the route again through a null-conditional, so a failed lookup for one name can be reported with another name, or with none.

The smallest remedy would be to copy the route's name into a local right after the yield. That removes the exception and the mismatched message, but the file list would still be read live, and a rename that touches both sides could still be seen half done. Copying only the name before the yield would be worse, because it widens the distance between the two reads. The name and the files belong to one comparison, so I want both taken together, before control is given away for the first time.

Dropping the yield is another option, since everything would then run in one go. I leave it in place because the existing comment says it is there on purpose, to keep the evaluation asynchronous, and callers may rely on the task not completing inline. What moves ahead of it is the reading. The comparison and the construction of the result stay behind it and work only on locals.

The copying has a small cost. Today FirstOrDefault stops at the first match, whereas collecting the names walks all items every time, and does so on the calling thread. This is one pass that keeps only the names of .mwf files, which seems acceptable for a project tree, though it is worth checking if AllItems turns out to be expensive. When there is no route or no workflow name, I skip the pass altogether, so that case still never touches AllItems.

The matching rules must not shift. The extension test keeps its OrdinalIgnoreCase comparison, so "Start.MWF" still counts as a workflow file. The name test used the equality operator on strings, and List.Contains on strings is ordinal as well, so a route to "start" still does not match "Start.mwf". A null route or a null workflow name still passes, with the missing route left to MP0001. An empty name is still looked up and still reported when nothing matches it.

There is a limit to what this rule can promise by itself. If a caller starts the evaluation on one thread while another thread is editing the project, the two can still overlap during the copying. Closing that would need locking in the project model, which is not this rule's business. The base class probably calls EvaluateAsync directly from the validation entry point, in which case the copy is made on the caller's thread; that still has to be checked.

A test should start an evaluation for a project with "Start" and "Start.mwf", clear the route before awaiting the task, and expect ValidResult. A second should start with a route to a missing workflow, change the route's name before awaiting, and expect the message to carry the first name. Beside these, the plain cases should be pinned: a match, a difference in letter case only, an upper-case extension and a null name. I also want the comments to say that the result describes the project at the start of the evaluation, so that nobody later adds a read of the target behind the await.

@@ -1,6 +1,7 @@
 namespace solroFen.Studio.Mobile.Validation.Project;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Contract.Internal.Services;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Represents a validation rule that ensures a project's start route contains a valid workflow reference.
+/// The result describes the project as it was when the evaluation started.
 /// </summary>
 internal class StartRouteShouldHaveValidWorkflowReferenceRule : ValidationRule<MobileProject>
 {
@@ -52,6 +54,8 @@
     /// <summary>
     /// Validiert die StartRoute des Projekts, indem sie überprüft, ob die StartRoute einen gültigen WorkflowName enthält
     /// und diesem ein passendes Workflow-Dokument zugeordnet ist.
+    /// StartRoute und Workflow-Dokumente werden gemeinsam zu Beginn gelesen; spätere Änderungen am Projekt
+    /// wirken sich erst auf die nächste Validierung aus.
     /// </summary>
     /// <param name="target">Das zu validierende Projekt.</param>
     /// <returns>
@@ -61,29 +65,45 @@
     /// </returns>
     protected override async Task<ValidationResult?> EvaluateAsync(MobileProject target, ValidationContext context)
     {
+        // Everything the result depends on is copied before the first await. The project can be
+        // edited while the evaluation is suspended, so the target must not be read again below.
+        var workflowName = target.StartRoute?.WorkflowName;
+        var workflowFileNames = workflowName is null
+            ? new List<string>()
+            : GetWorkflowFileNames(target);
+
         // Yields once so the evaluation stays asynchronous even though the lookup is synchronous.
         await Task.Yield();
+
         // A null route or workflow name passes here; a missing route is reported by the rule with
         // Id MP0001.
-        if (target.StartRoute is null)
+        if (workflowName is null)
             return ValidationResult.ValidResult;
 
-        if (target.StartRoute.WorkflowName is null)
-            return ValidationResult.ValidResult;
-
-        // Workflow names are compared case-sensitively against file names without extension, while
-        // the .mwf extension match ignores case.
-        if (target.AllItems.OfType<FileAsset>()
-                .Where(f => f.Name.EndsWith(".mwf", System.StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault(f => f.NameWithoutExtension == target.StartRoute.WorkflowName) is null)
+        // Workflow names are compared case-sensitively against file names without extension.
+        if (!workflowFileNames.Contains(workflowName))
         {
             return new ValidationResult
             {
                 Message =
-                    string.Format(Translations.StartRouteWorkflowNameNotFoundMessage, target.StartRoute?.WorkflowName),
+                    string.Format(Translations.StartRouteWorkflowNameNotFoundMessage, workflowName),
             };
         }
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Liest die Namen aller Workflow-Dokumente des Projekts ohne Dateiendung aus.
+    /// </summary>
+    /// <param name="target">Das zu validierende Projekt.</param>
+    /// <returns>Eine eigenständige Liste, die spätere Änderungen am Projekt nicht widerspiegelt.</returns>
+    private static List<string> GetWorkflowFileNames(MobileProject target)
+    {
+        // The .mwf extension match ignores case.
+        return target.AllItems.OfType<FileAsset>()
+            .Where(f => f.Name.EndsWith(".mwf", System.StringComparison.OrdinalIgnoreCase))
+            .Select(f => f.NameWithoutExtension)
+            .ToList();
+    }
 }
